When a connection attempt fails and leaves a server with no stored connection, the manager forgets that server. A later full reconnect skips it, reconnecting the unhealthy servers reports that everything is healthy, and reconnecting it by name says no previous connection was found. One brief outage during a reconnect can therefore lose a server until restart.

Such a server, including one that never connected, should stay within reach of all three reconnect calls until it connects. Disconnecting that server, or all servers, should end this. Routing, counts and status reports should keep covering stored connections only.

The trouble is clearest in ReconnectAll. It takes its list of configs from the values of _connections, calls DisconnectAll, and then walks the list. The comment above the loop admits that servers which fail are simply absent afterwards. Since _connections is the only source for that list, an absent server is also absent from the next full reconnect. The operation meant to restore everything can permanently shrink the set it works on.

Take two servers, A and B, where B is unreachable during one ReconnectAll. The list is A and B, both are dropped, A comes back and B does not. When ReconnectAll runs again, the present lines build a list holding only A, so B is never tried even if it has been up for an hour. With the new lines the second list is A from _connections plus B from the remembered failures, and B gets its attempt.

ReconnectUnhealthy is misleading in the same state. It selects stored connections that are not healthy, and B is not stored, so with A healthy the count is 0 and it logs "All servers are healthy, no reconnection needed." Under the new lines the unhealthy count is still 0 but the failed count is 1, so it logs "Reconnecting 1 unhealthy server(s)..." and tries B. TryReconnect for B also changes: today existing is null, so it warns about no previous connection and returns false.

What is missing is a memory of configs whose attempt failed. I add _failedServers, a ConcurrentDictionary from connection key to IServerConfig, and keep it apart from _connections. Storing a placeholder ServerConnection in Error status would be the other obvious route, but it would have no requestor. GetBestServerForExchange and GetAnyHealthyConnection are both in use by the rest of the program, and an entry that cannot carry a request has no business among their candidates.

The next question is where to record. I could do it in each reconnect method's own failure handling, but GetOrCreateConnection is where every one of these attempts ends, so one write in its catch covers them all. It also covers a server that fails on its very first connect. The program calls ConnectToAllConfiguredServers and ReconnectAll on the same manager type, so a server missed at startup probably deserves the later attempt too. That is a wider effect, and I want it.

The catch must not record blindly. When a replacement fails to build, the old connection can still sit in _connections, where ReconnectUnhealthy already finds it if it is unhealthy. So I record only when TryGetValue finds nothing under the key. The write comes before the error is logged and the event is raised, so nothing that goes wrong in those steps can lose the config. The exception handling that follows it is left as it stands.

Clearing belongs right after the new connection is stored. Both the write and the removal happen while the server's semaphore is held, so a failing attempt and a succeeding one for the same key cannot interleave and leave a connected server listed as failed. For a moment a reader may find the key in both collections, because the store comes first. That is harmless: a retry in that window asks GetOrCreateConnection for a server that is already there.

Retrying needs its own small helper, RetryFailedServer, which takes the config itself. ReconnectUnhealthy passes friendly names to TryReconnect, and that lookup returns a stored connection first. If a healthy server shared its friendly name with a failed one, going by name would settle on the healthy one and the failed one would never be tried. The helper calls GetOrCreateConnection directly, discards nothing beforehand, and turns an exception into a logged error and false, so one failure does not spoil the parallel run.

TryReconnect keeps its order of preference: a stored connection wins, and only when there is none do I look through the failed configs, ignoring case. If neither holds the name, the existing warning and false remain. A caller who names a failed server now gets a real attempt and its outcome, true on success. If two failed servers share a name, this call tries the first one found, and ReconnectUnhealthy covers both.

Remembering also needs a way to forget. DisconnectServer searches _connections.Keys, so for a failed server it would only warn that nothing was found, and the next reconnect would bring back a server the user had dismissed. When no stored key matches, I look among the failed keys with the same partial, case-insensitive match, drop the entry and log that it will not be retried. I raise no Disconnected event there, since no connection is closed. Stored keys still get the first look, as now.

DisconnectAll clears the failed set as well, for the same reason. That makes the order in ReconnectAll matter: both sources have to be read before DisconnectAll runs, which the existing comment already demands for the connections. Any server that fails again in the loop is recorded again by GetOrCreateConnection, so the set rebuilds itself. The comment saying failed servers are simply absent has to change, because they are now absent from the connections but kept for the next attempt.

A test should make B fail during ReconnectAll, then let it succeed, and check that a second ReconnectAll, a ReconnectUnhealthy and a TryReconnect by name each bring it back. It should check that the first connect failing has the same effect, that a success empties the memory, and that DisconnectServer and DisconnectAll stop further attempts. One more case should pin a failed server sharing its name with a healthy one. Finally, while B is failed, TotalServerCount and GetConnectionStatuses should still leave it out.

@@ -54,6 +54,12 @@
     /// removed only in Dispose.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _perServerSemaphores = new();
+    /// <summary>
+    /// Configs of servers whose last connection attempt failed and that have no entry in
+    /// _connections, under the same key. The reconnection methods retry them. They are kept apart
+    /// from _connections so that routing, counts and status reports never see them.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, IServerConfig> _failedServers = new();
 
     // Subscribers called when server connections change (connect/disconnect events)
     private readonly ConcurrentHashSet<Func<ServerConnectionEvent, Task>> _connectionEventSubscribers = new();
@@ -163,10 +169,20 @@
                 old.Dispose();
             }
             _connections[key] = connection;
+            // The server is reachable again, so there is nothing left to retry.
+            _failedServers.TryRemove(key, out _);
             return connection;
         }
         catch (Exception ex)
         {
+            // Without a stored connection the config would be lost, so it is remembered for the
+            // reconnection methods. This server's semaphore is still held here, as it is for the
+            // removal above, so the two cannot interleave for one key.
+            if (!_connections.TryGetValue(key, out _))
+            {
+                _failedServers[key] = serverConfig;
+            }
+
             await _logger.Error(
                 $"Failed to establish connection to server {serverConfig.FriendlyName} ({serverConfig.IpAddress}): {ex.Message}",
                 nameof(GetOrCreateConnection));
@@ -241,6 +257,16 @@
 
         if (key == null)
         {
+            // A server that is only remembered for a retry has no connection to close and raises
+            // no event. Disconnecting it means that it is not retried any more.
+            var failedKey = _failedServers.Keys.FirstOrDefault(k =>
+                k.Contains(friendlyNameOrKey, StringComparison.OrdinalIgnoreCase));
+            if (failedKey != null && _failedServers.TryRemove(failedKey, out var failedConfig))
+            {
+                await _logger.Info($"Server {failedConfig.FriendlyName} is not connected and will no longer be retried.");
+                return;
+            }
+
             await _logger.Warn($"Cannot disconnect server '{friendlyNameOrKey}': not found.");
             return;
         }
@@ -277,6 +303,8 @@
                 connection.Dispose();
             }
         }
+        // Servers waiting for a retry are forgotten too, so a later reconnect does not revive them.
+        _failedServers.Clear();
         await _logger.Info("All server connections closed.");
     }
     #endregion
@@ -679,6 +707,14 @@
         var existing = FindConnectionByFriendlyName(friendlyName);
         if (existing == null)
         {
+            // The server may have lost its entry to an earlier failed attempt.
+            var failedConfig = _failedServers.Values.FirstOrDefault(c =>
+                c.FriendlyName.Equals(friendlyName, StringComparison.OrdinalIgnoreCase));
+            if (failedConfig != null)
+            {
+                return await RetryFailedServer(failedConfig);
+            }
+
             await _logger.Warn($"Cannot reconnect to '{friendlyName}': no previous connection found.");
             return false;
         }
@@ -716,23 +752,46 @@
     }
 
     /// <summary>
-    /// Attempts to reconnect all unhealthy server connections in parallel.
+    /// Retries a server that has no stored connection because its last attempt failed. It works
+    /// from the config, so a connected server with the same friendly name does not get in the way.
+    /// </summary>
+    private async Task<bool> RetryFailedServer(IServerConfig config)
+    {
+        try
+        {
+            await _logger.Info($"Retrying failed server: {config.FriendlyName} ({config.IpAddress})");
+            // GetOrCreateConnection forgets the config on success and keeps it on failure.
+            await GetOrCreateConnection(config);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await _logger.Error($"Retry of '{config.FriendlyName}' failed: {ex.Message}", nameof(RetryFailedServer));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Attempts to reconnect all unhealthy server connections in parallel, together with the
+    /// servers that have no connection because their last attempt failed.
     /// </summary>
     public async Task ReconnectUnhealthy()
     {
         // Configs are snapshotted first because TryReconnect removes entries while these
         // reconnects run in parallel.
         var unhealthy = _connections.Values.Where(c => !c.IsHealthy).Select(c => c.Config).ToList();
-        if (unhealthy.Count == 0)
+        var failed = _failedServers.Values.ToList();
+        if (unhealthy.Count == 0 && failed.Count == 0)
         {
             await _logger.Info("All servers are healthy, no reconnection needed.");
             return;
         }
 
-        await _logger.Info($"Reconnecting {unhealthy.Count} unhealthy server(s)...");
-        // TryReconnect catches its own failures and returns false, so one server failing does not
+        await _logger.Info($"Reconnecting {unhealthy.Count + failed.Count} unhealthy server(s)...");
+        // Both methods catch their own failures and return false, so one server failing does not
         // stop the others.
-        await Task.WhenAll(unhealthy.Select(config => TryReconnect(config.FriendlyName))).WithAggregatedExceptions();
+        await Task.WhenAll(unhealthy.Select(config => TryReconnect(config.FriendlyName))
+            .Concat(failed.Select(config => RetryFailedServer(config)))).WithAggregatedExceptions();
     }
 
     /// <summary>
@@ -741,15 +800,15 @@
     public async Task ReconnectAll()
     {
         await _logger.Info("Performing full reconnection of all servers.");
-        // The configs must be captured before DisconnectAll empties the dictionary, or there would
-        // be nothing left to reconnect.
-        var configs = _connections.Values.Select(c => c.Config).ToList();
+        // The configs must be captured before DisconnectAll empties both dictionaries, or there
+        // would be nothing left to reconnect. Servers whose last attempt failed are included.
+        var configs = _connections.Values.Select(c => c.Config).Concat(_failedServers.Values).ToList();
 
         await DisconnectAll();
 
         // Servers are reconnected one at a time, and a failure is only logged. Servers that fail
-        // are simply absent afterwards, while the running health-check loop carries on over
-        // whatever is stored.
+        // are absent from the connections afterwards but remembered for the next reconnect, while
+        // the running health-check loop carries on over whatever is stored.
         foreach (var config in configs)
         {
             try
